Approving a subordinate dealer can report success when nothing has happened. If the caller's organization has no warehouse mapping, or the requested step does not apply to the dealer level's buying price (step 2 on a free level, an unknown step, an unset price), no account is opened or updated, yet the reply is "操作成功". A caller with no enabled user or no organization gets no reply at all. Each of these cases should answer with a clear failure and write nothing. Approvals that work today, rejections and existing failure replies must stay as they are.

The approval half of AuditAgent is a chain of conditions on two values, the level's BuyingPrice and the step from the request. One success reply sits after the chain and runs whichever way the chain went, including when no branch matched. The reply therefore says that the method reached its end, and says nothing about whether a dealer was opened.

There are two ways to get there without writing anything. The first is a combination the chain does not know: the branches cover a price of zero or below with step 1, a positive price with step 1, and a positive price with step 2. The second is inside either step 1 branch, where all the work is wrapped in a check that warehouseOrganizeMap is not null. When the caller's organization has no mapping, that block is skipped in silence.

The present comments admit both cases, so the behaviour is known, but it is still wrong for the person using it. A dealer manager who sees "操作成功" has no reason to look again, while the subordinate cannot log in because no user was created. The only sign is an account that does not exist.

The third gap is the caller without a usable user. The header comment says that AuditAgent then writes no response at all. The handler calls it as a plain statement, AuditAgent(user, context), with no result to inspect, so whatever the client learns has to be written by AuditAgent itself. An empty answer probably looks like a network fault or a parse error on the client.

The rule I want is simple: success is reported only after the rejection has been recorded or the user service has been called, and every other ending is an AjaxFail. I use the same code "0" and the same MethodNotAllowed status as the refusal for an invalid level setting, which a client of this endpoint already has to handle. Only the message text tells the new cases apart.

For the missing mapping I turn the condition round. When warehouseOrganizeMap is null the method replies that the caller's organization has no linked warehouse and returns. Otherwise it carries on with the warehouse lookup and the insert. The check still comes before InsertUserAndWarehouse, so a refused request leaves nothing half made, and the body of the branch loses one level of nesting.

That refusal would have to be written twice if I left the step 1 branches as they are. Their bodies are the same sys_user record and the same InsertUserAndWarehouse call, differing only in IsEnable and the final argument, which are both true for a free level and both false for a paid one. I fold them into one branch driven by a local, opensAtOnce, computed as BuyingPrice <= 0. The two places that have to agree then take their value from one expression.

I considered moving the shared body into a private method. It would need the audited organization, the caller's organization, the mapping and the standard row passed in, and it would have to tell its caller whether it had already replied. With a single remaining use that is more machinery than the merged branch. I also considered a "did something" flag tested before the success reply, but it could give only one vague message for two quite different causes, and the person reading it needs to know which one to fix.

The merged condition needs care. Writing only step == "1" would be shorter, but it would change what an unset price does. If BuyingPrice is nullable, which seems probable, null is neither <= 0 nor > 0, so today such a level matches no branch. With the short condition it would start creating disabled users. I therefore require opensAtOnce or a positive price, and an unset price falls through to the step refusal, still writing nothing.

Take a level with BuyingPrice 0 and a request with step "2". Under the present lines the first branch fails on the step, the other two fail on the price, and the reply is "操作成功" with nothing written. Under the new lines opensAtOnce is true but the step is not "1", the step 2 branch still requires a positive price, and the final else answers "无法审核，该经销商级别没有此审核步骤!" and returns before the success line.

Now take BuyingPrice 500 with step "1". If the caller's organization has a mapping, both versions insert a user with IsEnable false and pass false as the last argument, then report success. If there is no mapping, the present lines skip the insert and still report success, while the new ones answer "无法审核，当前用户的组织没有关联仓库!". With BuyingPrice 0, step "1" and a mapping, both values are true before and after.

The visible risk is a client that sends step "2" for every dealer, free ones included, and relies on the harmless success. It would now get a failure for the free ones. I accept that, because the answer is accurate and the account was already opened enabled at step 1, but whether the front end does this still has to be checked. Rejections are not affected: they reply and return before the standard row is read, so the step has no influence on them.

For the caller without an enabled user or an organization I add an else to the outer condition that replies "经销商账号不存在!". The request body is parsed only inside the satisfied branch, so this reply does not depend on the body being well formed. The header comment has to change with it, since its last sentence becomes false, and so do the comments on the branches and on the mapping. I also put a short summary on AuditAgent stating when it replies with a failure, because that is the part of its contract that was easiest to misread.

Tests should pin each refusal together with the absence of a write: step 2 on a price of 0, an unknown step such as "3", step 1 without a mapping, and a caller with no enabled user, which must now produce a non-empty failure. Beside them I would keep the three working approvals, checking in particular that a free level creates an enabled user and a paid level a disabled one, since the merged branch now decides both. A rejection carrying an odd step should still succeed.

@@ -5,7 +5,8 @@
  * then only acts on organizations whose UperOrganize is that code. It either marks the target
  * rejected or creates or updates its user and warehouse, depending on its level's standard and the
  * requested step. Each handler replies through APIUtility.AjaxSuccess or AjaxFail on the given
- * HttpContext. AuditAgent writes no response at all when the caller has no enabled user.
+ * HttpContext. AuditAgent reports success only after it has recorded a rejection or called the user
+ * service to open or update the dealer; a request that leads to neither gets a failure reply.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,6 +24,12 @@
 {
     public partial class AgentHandler : BaseHandler
     {
+        /// <summary>
+        /// Approves or rejects a direct subordinate of the caller's organization. Replies with a
+        /// failure, and writes nothing, when the caller has no enabled user or organization, the
+        /// dealer is not a subordinate, its level has no standard, the step does not apply to the
+        /// level's BuyingPrice, or step 1 finds no warehouse mapped to the caller's organization.
+        /// </summary>
         public void AuditAgent(SecureWorker user, HttpContext context)
         {
             // Only OrganizeCode is selected, and no other field of userinfo is read afterwards.
@@ -66,57 +73,37 @@
                 var result = new sms_AgentStandardService().GetModel(ParamQuery.Instance().Select("*").AndWhere("OrganizeLevel", level), true);
                 if (result != null)
                 {
-                    // Branches: zero or negative BuyingPrice with step 1 creates an enabled user;
-                    // positive BuyingPrice with step 1 creates a disabled one; positive
-                    // BuyingPrice with step 2 updates the user. Any other combination, such as
-                    // price 0 with step 2, writes nothing yet still reports success.
-                    if (result.BuyingPrice <= 0 && step == "1")
+                    // Step 1 creates the user: enabled when BuyingPrice is zero or negative,
+                    // disabled when it is positive. Step 2 updates the user and applies only to a
+                    // positive BuyingPrice. Any other combination, such as price 0 with step 2 or
+                    // a price that is not set, is refused and writes nothing.
+                    var opensAtOnce = result.BuyingPrice <= 0;
+                    if (step == "1" && (opensAtOnce || result.BuyingPrice > 0))
                     {
-                        //1.创建账号,2.开通仓库店铺,3.经销商授权(一级代理商进货价为零)
+                        //1.创建账号,2.开通仓库店铺,3.经销商授权(一级代理商进货价为零,账号直接启用)
                         var warehouseOrganizeMap = new sys_warehouseOrganizeMapService().GetModel(ParamQuery.Instance().Select("*").AndWhere("OrganizeCode", userinfo.OrganizeCode), true);//获取当前用户的仓库
                         // The warehouse comes from the caller's organization mapping, not the
-                        // dealer's. Without a mapping nothing is created, but success is still
-                        // returned.
-                        if (warehouseOrganizeMap != null)
+                        // dealer's. Without a mapping the dealer cannot be opened, so the audit is
+                        // refused before anything is created.
+                        if (warehouseOrganizeMap == null)
                         {
-                            var warehouse = new sys_warehouseService().GetModel(ParamQuery.Instance().Select("*").AndWhere("WarehouseCode", warehouseOrganizeMap.WarehouseCode), true);
-                            // The manager's phone number becomes both the login UserCode and the
-                            // mobile number.
-                            var useritem = new sys_user
-                            {
-                                UserCode = auditorganize.PointManageTel,
-                                UserName = auditorganize.PointManageMan,
-                                Description = "上级审核通过",
-                                OrganizeCode = auditorganize.OrganizeCode,
-                                IsEnable = true,
-                                UserMobile = auditorganize.PointManageTel,
-                                MicroOpenID = auditorganize.MicroOpenID
-                            };
-                            new sys_userService().InsertUserAndWarehouse(null, useritem, warehouse, auditorganize.OrganizeName, auditorganize.OrganizeCode, organize.OrganizeName, organize.OrganizeCode, result.RecommendPrize, true);
-
+                            APIUtility.AjaxFail("0", "无法审核，当前用户的组织没有关联仓库!", System.Net.HttpStatusCode.MethodNotAllowed, context);
+                            return;
                         }
-                    }
-                    else if (result.BuyingPrice > 0 && step == "1")
-                    {
-                        //1.创建账号,2.开通仓库店铺,3.经销商授权
-                        var warehouseOrganizeMap = new sys_warehouseOrganizeMapService().GetModel(ParamQuery.Instance().Select("*").AndWhere("OrganizeCode", userinfo.OrganizeCode), true);//获取当前用户的仓库
-                        if (warehouseOrganizeMap != null)
+                        var warehouse = new sys_warehouseService().GetModel(ParamQuery.Instance().Select("*").AndWhere("WarehouseCode", warehouseOrganizeMap.WarehouseCode), true);
+                        // The manager's phone number becomes both the login UserCode and the
+                        // mobile number.
+                        var useritem = new sys_user
                         {
-                            var warehouse = new sys_warehouseService().GetModel(ParamQuery.Instance().Select("*").AndWhere("WarehouseCode", warehouseOrganizeMap.WarehouseCode), true);
-                            // Same record as the free-entry branch, except IsEnable is false and
-                            // the final argument to InsertUserAndWarehouse is false.
-                            var useritem = new sys_user
-                            {
-                                UserCode = auditorganize.PointManageTel,
-                                UserName = auditorganize.PointManageMan,
-                                Description = "上级审核通过",
-                                OrganizeCode = auditorganize.OrganizeCode,
-                                IsEnable = false,
-                                UserMobile = auditorganize.PointManageTel,
-                                MicroOpenID = auditorganize.MicroOpenID
-                            };
-                            new sys_userService().InsertUserAndWarehouse(null, useritem, warehouse, auditorganize.OrganizeName, auditorganize.OrganizeCode, organize.OrganizeName, organize.OrganizeCode, result.RecommendPrize, false);
-                        }
+                            UserCode = auditorganize.PointManageTel,
+                            UserName = auditorganize.PointManageMan,
+                            Description = "上级审核通过",
+                            OrganizeCode = auditorganize.OrganizeCode,
+                            IsEnable = opensAtOnce,
+                            UserMobile = auditorganize.PointManageTel,
+                            MicroOpenID = auditorganize.MicroOpenID
+                        };
+                        new sys_userService().InsertUserAndWarehouse(null, useritem, warehouse, auditorganize.OrganizeName, auditorganize.OrganizeCode, organize.OrganizeName, organize.OrganizeCode, result.RecommendPrize, opensAtOnce);
                     }
                     else if (result.BuyingPrice > 0 && step == "2")
                     {
@@ -128,6 +115,13 @@
                         };
                         new sys_userService().UpdateUserAndWarehouse(null, useritem, auditorganize.OrganizeCode, organize.OrganizeCode, organize.OrganizeName, result.RecommendPrize);
                     }
+                    else
+                    {
+                        // The step does not exist for this BuyingPrice, so there is nothing to do
+                        // and nothing to report as done.
+                        APIUtility.AjaxFail("0", "无法审核，该经销商级别没有此审核步骤!", System.Net.HttpStatusCode.MethodNotAllowed, context);
+                        return;
+                    }
                     APIUtility.AjaxSuccess("1", "操作成功", context);
                 }
                 else
@@ -135,6 +129,11 @@
 
                     APIUtility.AjaxFail("0", "无法审核，经销商级别的设置信息无效!", System.Net.HttpStatusCode.MethodNotAllowed, context);
                 }
+            }
+            else
+            {
+                // The caller has no enabled user, or that user belongs to no organization.
+                APIUtility.AjaxFail("0", "经销商账号不存在!", System.Net.HttpStatusCode.MethodNotAllowed, context);
             }
         }
         public void GetAgentAccount(SecureWorker user, HttpContext context)
